Callers of Run can switch its loops on and off and set how long they are, but they have no say over the random numbers it logs. These always lie between 0 and 99, and getting the same numbers twice means reseeding the generator that the rest of the game shares. Let callers choose the range, with the upper bound excluded, and ask for a repeatable sequence that leaves the shared generator alone. If the bounds leave no room, log the lower bound. Anyone who sets nothing must get what they get now.

Three loops in Run log random numbers, two for loops and one while loop. Each makes the same call, UnityEngine.Random.Range(0, 100), and passes the result to UnityEngine.Debug.Log. The class already exposes its flags and cycle counts as public static fields, so a caller can shape a run without touching the method. The random numbers have no such setting: both bounds are literals, written out three times, and the source is always Unity's shared generator.

That leaves two gaps in one feature. A caller who wants wider numbers, say to see longer entries in the console, cannot ask for them. A caller who wants to compare two runs entry by entry cannot do so either, because the second run carries on from wherever the shared generator happens to be. Calling UnityEngine.Random.InitState before Run does make the numbers repeat, but it also resets the sequence for every other user of that generator, and Run then advances it by as many draws as it logs random numbers.

The bounds are the simple half. I add randomLowerLimit and randomUpperLimit with defaults of 0 and 100, and I keep the convention of the integer Range overload, where the upper value is excluded. An inclusive maximum of 99 would read a little more naturally, but I would have to add one before each draw, and that overflows at int.MaxValue. Keeping the convention also means that the default values are the very literals in use today.

For repeatability I considered seeding UnityEngine.Random inside Run and restoring its state before returning. That works as long as nothing goes wrong in between, but log handlers run during Run, and any of them that draws a number would disturb the sequence and then have its own draws rolled back. A private System.Random avoids the whole question. It is in the standard library, takes an integer seed and shares nothing with the engine. With openFixedSeed on, Run itself does not advance Unity's generator at all.

The generator has to be created once per call, before the first block. If each random loop created its own from the same seed, all three would start the same sequence again, and the second for loop would log exactly what the first one did. So Run holds one seededGenerator and hands it to every draw. It stays null when the option is off, which is how the drawing code knows to use the shared generator. The flag and the seed are therefore read once per call, and a change to either during a run waits for the next one.

The three draws now need the same choice of source and the same bounds, so I put both into one private method, DrawNumber. Repeating the choice inside each loop would triple the branching and make it easy for one loop to drift from the others. The loops keep their shape: they still assign number and log it. DrawNumber reads the limits on each draw, so a limit changed in the middle of a run applies from the next number onward. I say so in its comment, since it differs from how the seed behaves.

Public limits can be set badly, which literals could not. System.Random.Next throws an ArgumentOutOfRangeException when the minimum is above the maximum, while Unity's Range does not treat that case as an error. Without a check, the same settings would work with openFixedSeed off and fail with it on. So when randomUpperLimit is not above randomLowerLimit, DrawNumber returns randomLowerLimit and uses neither source. For equal limits that is also what both sources would give.

Some values make this concrete. Today each random entry comes from Range(0, 100), so it is somewhere from 0 to 99 whatever the caller does. With the new defaults the limits are 0 and 100, the generator is null, and the call that runs is still Range(0, 100), so the same shared state gives the same number. With limits of 5 and 6 every random entry is 5. With limits of 100 and 0 every random entry is 100, seeded or not.

For the seed, take forLoopCycleCount at 2, whileLoopCycleCount at 1, and openFixedSeed on with fixedSeed at 7. A call draws five numbers: two in each of the for loops and one in the while loop. They are the first five numbers of one generator started from 7, and a second call with the same settings logs the same five. Under the present code the second call takes the next five from the shared generator, so a match would be chance. Because the three loops share a sequence, changing a count also shifts what the later loops get. That is why the class comment promises equal entries only for equal settings.

The class summary says that Run checks its flags block by block, which does not hold for openFixedSeed, so the summary has to name the exception. Its figures of 9001 entries and 0 to 99 describe the defaults and stay right. One limit of the approach is that System.Random does not promise the same sequence for a seed across different runtime versions, so a seed is good for comparing runs of one build rather than for storing expected numbers.

A test should collect log messages and pin down a few things. Two seeded calls with equal settings log equal entries, and UnityEngine.Random gives the same next number after a seeded call as it would have given without it. The two seeded for loops do not log identical series at a reasonable count. Narrow, equal and reversed limits behave as described with the option on and off. With everything at its default, a call made after InitState with a known seed logs the same numbers as direct calls to Range(0, 100) after that seed.

@@ -3,11 +3,22 @@
 /// static flags block by block: six for loops, three while loops and a single if-else pair. Each
 /// loop takes its length from one of the two count fields at the moment it starts. With the
 /// defaults a call logs 9001 entries, of which 3000 are random numbers from 0 to 99.
+/// The random numbers stay within the two limit fields and come from Unity's shared generator. With
+/// openFixedSeed on they come from a generator of the call's own instead, started from fixedSeed, so
+/// calls with equal settings log equal entries and Run does not advance the shared generator. Unlike
+/// the other flags, openFixedSeed is read only once, together with fixedSeed, before the first block.
 /// </summary>
 public static class FillerLongA
 {
     public static long Run()
     {
+        // Null stands for Unity's shared generator. A seeded generator serves the whole call, so
+        // the random blocks continue one sequence instead of each starting it again.
+        System.Random seededGenerator = null;
+        if (openFixedSeed)
+        {
+            seededGenerator = new System.Random(fixedSeed);
+        }
         if (openForLoop)
         {
             for (int index = 0; index < forLoopCycleCount; index++)
@@ -29,7 +40,7 @@
         {
             for (int index = 0; index < forLoopCycleCount; index++)
             {
-                int number = UnityEngine.Random.Range(0, 100);
+                int number = DrawNumber(seededGenerator);
                 UnityEngine.Debug.Log(number);
             }
         }
@@ -44,7 +55,7 @@
         {
             for (int index = 0; index < forLoopCycleCount; index++)
             {
-                int number = UnityEngine.Random.Range(0, 100);
+                int number = DrawNumber(seededGenerator);
                 UnityEngine.Debug.Log(number);
             }
         }
@@ -87,7 +98,7 @@
             int index = 0;
             while (index < whileLoopCycleCount)
             {
-                int number = UnityEngine.Random.Range(0, 100);
+                int number = DrawNumber(seededGenerator);
                 UnityEngine.Debug.Log(number);
                 index++;
             }
@@ -95,9 +106,35 @@
         // The literal 0L matches the declared return type; nothing computed above feeds into it.
         return 0L;
     }
+    /// <summary>
+    /// Draws one number for the random blocks of Run, from randomLowerLimit up to but not including
+    /// randomUpperLimit. Both limits are read anew for each draw. The number comes from
+    /// seededGenerator, or from Unity's shared generator when seededGenerator is null.
+    /// </summary>
+    private static int DrawNumber(System.Random seededGenerator)
+    {
+        // System.Random throws when the limits are reversed and Unity's generator does not. Limits
+        // that leave no room give the lower one, so that both sources behave alike.
+        if (randomUpperLimit <= randomLowerLimit)
+        {
+            return randomLowerLimit;
+        }
+        if (seededGenerator != null)
+        {
+            return seededGenerator.Next(randomLowerLimit, randomUpperLimit);
+        }
+        return UnityEngine.Random.Range(randomLowerLimit, randomUpperLimit);
+    }
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+    // The lower limit can be drawn, the upper limit cannot. If the upper limit is not above the
+    // lower one, every random entry is the lower limit.
+    public static int randomLowerLimit = 0;
+    public static int randomUpperLimit = 100;
+    // fixedSeed has an effect only while openFixedSeed is true.
+    public static bool openFixedSeed = false;
+    public static int fixedSeed = 0;
 }
